Moving through the open drop-down with the arrow keys writes every entry passed over to the property, and there is no way to back out. Merely building the editor or refreshing its list writes the current value back too. Only a settled choice should reach the property: once, when the list closes. Escape should keep the old value. Changes made elsewhere while the list is open should appear after it closes. Choosing the value already set should write nothing. Arrow keys on a closed list should still apply at once. A property with no possible values at construction should give an empty, disabled editor.

The root of the trouble is that this editor treats every selection change as a decision. The handler for SelectedIndexChanged takes the selected item's Value and assigns it to the property with no further question. A combo box raises that event in at least three different situations: the user settles on an entry, the user is still moving through the open list, or the program itself sets SelectedIndex. Only the first is a choice, yet all three end in a write.

Take a property offering "Low", "Medium", "High" and "Max" whose value is "Low". The user opens the list and presses the down arrow three times to look at the end of it. Under the present lines the property receives "Medium", then "High", then "Max". If the user then presses Escape, nothing here takes those writes back. Whatever listens to the property has probably already acted on three settings nobody wanted.

The program-driven case is quieter but also wrong. The constructor assigns _property before filling precisely because selecting the matching entry raises the event, so building an editor for a property set to "Medium" writes "Medium" back to it. The ValueChanged handler does the same on every refresh. If a property announced every assignment, even of an equal value, the write, the event and the rebuild would chase each other without end; the setters probably compare first, but an editor should not depend on that.

There is also a problem of timing. The ValueChanged handler clears and refills the items immediately, even if the list is open. While browsing, each arrow step can therefore cause the very list the user is looking at to be torn down and rebuilt, if the property raises its event on the write. A change made elsewhere does the same to an open list.

So I want three distinctions: filling versus selecting, browsing versus settling, and cancelling versus closing. The first becomes a flag that is true only inside one shared fill routine, reset in a finally block so that a failing cast or conversion cannot leave the editor deaf. The constructor and the refresh currently carry near-identical loops, and both need the same protection, so it makes sense for both to go through that routine. It returns the longest text length, which the constructor still needs for its choice between 200 and 400 pixels.

For browsing, the DropDown event marks the list as open. While that mark stands, a selection change only remembers the entry. When the list closes, the remembered entry is written. With the example above, three presses and Enter now give a single write of "Max"; three presses and Escape give none, and the list goes back to "Low". On a closed list nothing is marked open, so an arrow key still applies its entry at once, which is the only sensible reading there because no closing will follow.

I consider relying on SelectionChangeCommitted instead, since its name promises exactly this. But when it fires relative to keyboard movement in an open list is something I would not want to rest the behaviour on, and it says nothing about Escape. Opening, closing and the key itself are facts I can observe directly. DropDownClosed does need framework 2.0 or later, so the project's target has to be checked.

One subtlety is the order of events on a mouse click: the closing notification may come before the selection change for the clicked entry. If I settled directly in the closing handler, I might find no remembered entry. I therefore post the settling step with BeginInvoke on the combo box, and keep the list marked as open until it runs. Either order then leaves the clicked entry remembered in time. The price is that a choice is applied one message later, and would be lost if the control were destroyed in between, which I accept.

I remember the entry from the event rather than reading SelectedItem at the end. Mouse hovering may move the native highlight without a selection change, and a list dismissed by a click elsewhere should not pick up whatever the pointer last crossed. An entry reached with the arrow keys and left by clicking elsewhere is still written, as it effectively is today; Escape is the only way to abandon it.

Escape is caught in KeyDown, which arrives while the list is still open and before it closes. The handler only sets a mark and does not swallow the key, so the combo box closes itself in its usual way. The mark is cleared each time the list opens, so an old Escape cannot cancel a later choice.

When ValueChanged arrives with the list open, the refresh is simply skipped, because settling always ends in a rebuild from the property. Suppose the list is opened at "Low", another part of the program sets "High", and the user closes without moving: no entry was remembered, nothing is written, and the editor shows "High". If the user did move to "Max", that choice wins. Before writing I check that the property is still writable and still offers the entry, since both may have changed meanwhile.

A choice equal to the current value is now skipped. This also covers the listener's point of view: re-picking "Low" on a property already at "Low" is not a change. When duplicate strings occur, the last matching entry stays selected, because the fill loop keeps assigning the index as it goes.

Two consequences need care. Sharing the fill means the constructor now tolerates a null PossibleValues, which today makes its loop throw; the result is an empty, disabled editor, matching what the refresh already does. And the parameterless constructor leaves the property unset, so opening that empty list must not lead to settling; I mark the list as open only if there is a property. The editor factory creates these editors by passing the property to the constructor, and that call stays as it is.

A test should use a property stub that counts assignments and raises ValueChanged. It should pin zero writes after construction and after an outside change, exactly one write after browsing three entries and closing, zero after Escape with the old value shown again, and one immediate write for a selection change on a closed list. I would add an outside change during an open list, both with and without a user move, and a remembered entry that has vanished from the possible values. The last three need a message loop to run the posted step.

@@ -1,9 +1,12 @@
 /*
  * Builds a two-row editor for an IProperty whose value is chosen from a list of strings: a
- * translated caption above a drop-down of its PossibleValues. Selecting an entry writes the
- * untranslated string to the property's Value. The property's ValueChanged event rebuilds the list
- * and reselects the current value, so the control follows changes made elsewhere. The control is
- * enabled only while the property is writable and the list has items.
+ * translated caption above a drop-down of its PossibleValues. Settling on an entry writes the
+ * untranslated string to the property's Value: at once while the list is closed, and when the list
+ * closes if it was open. Moving through the open list writes nothing, and Escape abandons the
+ * choice. The property's ValueChanged event rebuilds the list and reselects the current value, so
+ * the control follows changes made elsewhere; while the list is open this waits until it closes.
+ * Filling the list never writes to the property. The control is enabled only while the property is
+ * writable and the list has items.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,14 @@
 
 		private System.ComponentModel.Container components = null;
 		private IProperty _property;
+		// True while FillList sets the selection, which must not be taken for a choice of the user.
+		private bool _filling=false;
+		// True from the opening of the list until SettleChoice has run after its closing.
+		private bool _listOpen=false;
+		// The entry last selected in the open list, null as long as the user has not moved.
+		private TranslatedListViewItem _browsedItem=null;
+		// Set when Escape is pressed in the open list.
+		private bool _browseCancelled=false;
 
 		#endregion
 
@@ -69,24 +80,9 @@
 		{
 			this.Name=property.Name;
 			pcleTextControl1.Text=Global.Translated(this.Name)+":"; 
-			// Assigned before filling because setting SelectedIndex raises SelectedIndexChanged,
-			// which writes to _property.
+			// Assigned before filling because FillList reads the values from _property.
 			_property=property;
-			int maxLen=0;
-			int selectionIndex=0;
-			// PossibleValues is cast to string[]; each entry equal to the current value's ToString
-			// is selected, so with duplicate entries the last match wins.
-			foreach(string val in (string[])property.PossibleValues)
-			{
-				TranslatedListViewItem item=new TranslatedListViewItem(val);
-				maxLen=item.Text.Length>maxLen ? item.Text.Length : maxLen;
-				pcleComboBox1.Items.Add(item);
-				if(val==_property.Value.ToString())
-				{
-					pcleComboBox1.SelectedIndex=selectionIndex;
-				}
-				selectionIndex++;
-			}
+			int maxLen=FillList();
 			
 			// A longest translated text over 20 characters widens the list from 200 to 400 pixels.
 			int w=200;
@@ -138,6 +134,9 @@
 			this.pcleComboBox1.Text = "pcleComboBox1";
 			this.pcleComboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.pcleComboBox1.SelectedIndexChanged += new System.EventHandler(this.pcleComboBox1_SelectedIndexChanged);
+			this.pcleComboBox1.DropDown += new System.EventHandler(this.pcleComboBox1_DropDown);
+			this.pcleComboBox1.DropDownClosed += new System.EventHandler(this.pcleComboBox1_DropDownClosed);
+			this.pcleComboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pcleComboBox1_KeyDown);
 			// 
 			// pcleTextControl1
 			// 
@@ -185,31 +184,142 @@
 
 		private void pcleComboBox1_SelectedIndexChanged(object sender, System.EventArgs args)
 		{
-			string value=(pcleComboBox1.SelectedItem as TranslatedListViewItem).Value;
-			_property.Value=value;
+			if(_filling)
+			{
+				return;
+			}
+			TranslatedListViewItem item=pcleComboBox1.SelectedItem as TranslatedListViewItem;
+			if(_listOpen)
+			{
+				// Still browsing; SettleChoice decides about the entry once the list is closed.
+				_browsedItem=item;
+				return;
+			}
+			WriteChoice(item);
+		}
+
+		private void pcleComboBox1_DropDown(object sender, System.EventArgs args)
+		{
+			// Without a property there is nothing to choose for.
+			_listOpen=_property!=null;
+			_browsedItem=null;
+			_browseCancelled=false;
+		}
+
+		private void pcleComboBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
+		{
+			// The key is not marked as handled, so the combo box still closes its list itself.
+			if(_listOpen && args.KeyCode==Keys.Escape)
+			{
+				_browseCancelled=true;
+			}
+		}
+
+		private void pcleComboBox1_DropDownClosed(object sender, System.EventArgs args)
+		{
+			if(_listOpen)
+			{
+				// Posted because after a mouse click the list may report its closing before the
+				// selection of the clicked entry.
+				pcleComboBox1.BeginInvoke(new MethodInvoker(SettleChoice));
+			}
 		}
 
 		private void property_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Rebuilt from scratch because the possible values may change as well; a null
-			// PossibleValues leaves the list empty, which disables the control below.
-			pcleComboBox1.Items.Clear();
-			if(_property.PossibleValues!=null)
-			{
-				int selectionIndex=0;
-				foreach(string val in (string[])_property.PossibleValues)
+			// An open list is left alone; SettleChoice rebuilds it after it has been closed.
+			if(!_listOpen)
+			{
+				RebuildList();
+			}
+		}
+		#endregion
+
+		#region list and choice
+
+		/// <summary>
+		/// Fills the list from the property and selects the current value without writing to the
+		/// property. Returns the length of the longest translated text.
+		/// </summary>
+		private int FillList()
+		{
+			int maxLen=0;
+			_filling=true;
+			try
+			{
+				pcleComboBox1.Items.Clear();
+				// A null PossibleValues leaves the list empty, which disables the control.
+				if(_property.PossibleValues!=null)
 				{
-					TranslatedListViewItem item=new TranslatedListViewItem(val);
-					pcleComboBox1.Items.Add(item);
-					if(val==_property.Value.ToString())
+					int selectionIndex=0;
+					// PossibleValues is cast to string[]; each entry equal to the current value is
+					// selected, so with duplicate entries the last match wins.
+					foreach(string val in (string[])_property.PossibleValues)
 					{
-						pcleComboBox1.SelectedIndex=selectionIndex;
+						TranslatedListViewItem item=new TranslatedListViewItem(val);
+						maxLen=item.Text.Length>maxLen ? item.Text.Length : maxLen;
+						pcleComboBox1.Items.Add(item);
+						if(IsCurrentValue(val))
+						{
+							pcleComboBox1.SelectedIndex=selectionIndex;
+						}
+						selectionIndex++;
 					}
-					selectionIndex++;
 				}
 			}
+			finally
+			{
+				_filling=false;
+			}
+			return maxLen;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from scratch, because the possible values may change as well as the
+		/// current one.
+		/// </summary>
+		private void RebuildList()
+		{
+			FillList();
 			this.Enabled=!_property.ReadOnly && pcleComboBox1.Items.Count>0;
 		}
+
+		/// <summary>
+		/// Runs after the list has been closed: writes the entry the user stopped at, unless Escape
+		/// was pressed, and then shows the state of the property again.
+		/// </summary>
+		private void SettleChoice()
+		{
+			TranslatedListViewItem choice=_browseCancelled ? null : _browsedItem;
+			_listOpen=false;
+			_browsedItem=null;
+			// The property may have changed while the list was open.
+			if(choice!=null && !_property.ReadOnly && IsOffered(choice.Value))
+			{
+				WriteChoice(choice);
+			}
+			RebuildList();
+		}
+
+		private void WriteChoice(TranslatedListViewItem choice)
+		{
+			if(choice!=null && !IsCurrentValue(choice.Value))
+			{
+				_property.Value=choice.Value;
+			}
+		}
+
+		private bool IsCurrentValue(string value)
+		{
+			return value==_property.Value.ToString();
+		}
+
+		private bool IsOffered(string value)
+		{
+			return _property.PossibleValues!=null
+				&& Array.IndexOf((string[])_property.PossibleValues,value)>=0;
+		}
+
 		#endregion
 
 		#region ICompareablePropertyEditor Members
